When an expected re-check for new mail never starts, nothing shows why: a signal UID may have been ignored, the store may have caught up, or the retries may be used up. Debug builds should write a diagnostic line for each signal UID decision and each re-check decision, with the values behind it. Receive behaviour must stay the same, and no account details should appear.

The decisions here are all silent. PutSignalUid either clears the pending value, accepts a higher one, or falls past both conditions and does nothing. The re-check then returns early when latestUid >= signalUid, returns early again when RetryCount has reached MAX_RETRY_COUNT, or raises the count and calls AutoReceive only if there is an account. From outside, both early returns and the missing account look identical: no receive starts. They mean very different things, though, since the first is healthy and the second means mail may still be outstanding.

Two inputs show the gap. With 120 pending, PutSignalUid(115) matches neither condition today and leaves no trace; with the new else branch it still changes nothing, but writes that 115 is ignored because 120 is already pending. With latest 118, signal 120 and RetryCount equal to MAX_RETRY_COUNT, the present code just returns. The new code returns too, after writing that the retry limit is reached and giving both UIDs. If the count is 0 instead, it rises to 1 as before and a line announces re-check 1, with the trigger, just ahead of AutoReceive.

I route everything through one small private method that calls the platform's Debug.WriteLine with TAG as the category, so the lines can be filtered together. Marking that method Conditional on DEBUG matters: Debug.WriteLine alone would disappear from a release build, but the interpolated strings handed to my own method would still be built there. With the attribute, the calls and their arguments both go. The cost is that release builds stay as quiet as they are now. I accept that, because this is a tool for tracing the logic during development, and a release log would raise questions of volume and destination that this class should not settle alone.

The messages in PutSignalUid come before the assignments, because the old value is the useful part and would be lost afterwards. That is why they read as clearing and accepting rather than as finished facts: SaveSignalUid could still fail after the line is written. A null pending value prints as "none" instead of an empty gap. The long.MaxValue marker gets its own wording, so nobody mistakes it for a real UID. In the re-check, the missing account gets a line of its own, since that call uses up a retry without receiving anything. I write UIDs, counts and the trigger, but never the account itself.

MImapTask passes its SignalUid straight to PutSignalUid, so the signature and the outcome of that call have to stay as they are. Tests should pin down that a lower or equal UID leaves SignalUid and RetryCount untouched, that long.MaxValue still clears both, and that a null account still raises the count without a receive. In a debug build, a trace listener could also check that each path writes exactly one line.

@@ -123,14 +123,20 @@
                 // without saving, so the persisted value stays as it was.
                 if (uid == long.MaxValue)
                 {
+                    Log($"Clearing signal UID {SignalUid?.ToString() ?? "none"}, retry count {RetryCount}");
                     SignalUid = null;
                     ResetRetryCount();
                 }
                 else if (!SignalUid.HasValue || SignalUid < uid)
                 {
+                    Log($"Accepting signal UID {uid}, previous {SignalUid?.ToString() ?? "none"}, retry count {RetryCount}");
                     SignalUid = uid;
                     SaveSignalUid(uid);
                     ResetRetryCount();
+                }
+                else
+                {
+                    Log($"Ignoring signal UID {uid}: {SignalUid} is already pending");
                 }
             }
         }
@@ -188,10 +194,13 @@
             // signal 120 returns here.
             if (latestUid >= signalUid)
             {
+                Log($"No re-check needed: latest UID {latestUid}, signal UID {signalUid}");
                 return;
             }
             if (RetryCount >= MAX_RETRY_COUNT)
             {
+                Log($"Retry limit reached ({RetryCount}/{MAX_RETRY_COUNT}): " +
+                    $"latest UID {latestUid} is still below signal UID {signalUid}");
                 return;
             }
 
@@ -204,8 +213,24 @@
                 {
                     SignalUid = signalUid
                 };
+                Log($"Starting re-check {RetryCount}/{MAX_RETRY_COUNT}: " +
+                    $"latest UID {latestUid}, signal UID {signalUid}, trigger {trigger}");
                 AutoReceive(account, param, trigger);
             }
+            else
+            {
+                Log($"Re-check {RetryCount}/{MAX_RETRY_COUNT} skipped: no account, signal UID {signalUid}");
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line in debug builds. In other builds the calls are left out, along
+        /// with the building of their messages. Account details must not be passed in.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(message, TAG);
         }
 
         /// <summary>
